The order numbers box offers Paste in its menu only when the clipboard holds text, but the keyboard does not follow that rule. With only a picture or copied files on the clipboard, Ctrl+V or Shift+Insert can still put them into a field meant for order numbers. Opening the menu can also fail with an exception when another program is holding the clipboard.

Paste should work only when there is text to paste and the box is editable, whichever way it is started. An unreadable clipboard should simply make Paste unavailable. Pasting text must keep working as it does today.

The rule for pasting already exists, but only in one spot. When the menu opens, the tsmiPaste item is enabled from Clipboard.ContainsText() && !this.ReadOnly. The item's Click handler calls this.Paste() with no condition, and the item carries Ctrl+V as its shortcut. A shortcut raises Click without the menu opening, so the rule is not evaluated for that keystroke. The parameterless Paste of a rich text box takes whatever format the control accepts, and that includes pictures and embedded files.

Take a clipboard that holds nothing but a screenshot. A right click computes ContainsText() as false and greys the item out, which is right. If the user never opens the menu and presses Ctrl+V, the item is probably still enabled, Click runs, this.Paste() is called and the picture lands among the order numbers. With the condition in the handler, the same keystroke ends there and the text is unchanged. With the text 4711 on the clipboard and an editable box, both versions reach this.Paste() and the content goes in as before.

Guarding the handler is not enough, because the enabled state outlives the menu. Suppose the user opens the menu while the screenshot is on the clipboard, sees Paste greyed out, dismisses the menu and presses Ctrl+V. A disabled menu item does not take its shortcut, so the key carries on to the control, which has its own built-in Ctrl+V and pastes the picture itself. Shift+Insert is simpler still: the menu gives Paste only Ctrl+V, so that key always goes straight to the control.

I could re-enable the item whenever the menu closes, so that the guarded handler always receives Ctrl+V. That leaves Shift+Insert open and makes the keyboard depend on bookkeeping in the menu. Overriding ProcessCmdKey covers both keys in one spot, whatever state the item was left in. It sees the key before the control acts on it, and returning true stops it there.

The order inside the override matters. I call the base first and return true if it handled the key. The containing form and the Paste item therefore get their chance exactly as they do now, and a form that uses one of these combinations itself is not cut off. Only an unclaimed key is examined. If it is Ctrl+V or Shift+Insert and pasting is not allowed, it is swallowed; in every other case the result is false, as the base returned, and the control goes on as usual. That also keeps the opposite sequence working: if the item was left disabled and the user then copies text, Ctrl+V passes through and the control pastes it.

The second weakness is the clipboard call itself. The Windows clipboard is shared and only one program can have it open at a time. Clipboard.ContainsText() retries for a while and then throws ExternalException. Today that exception leaves the Opening handler from the tsmiPaste line, so the tsmiDelete lines after it are never reached, and the user most likely gets an error dialog from a right click. Since the check is about to run on keystrokes too, leaving it unprotected would spread the problem to Ctrl+V.

So I want a single private check, CanPasteText, which the Opening handler, the Click handler and the key override all ask. It returns false for a read-only box before touching the clipboard, otherwise it returns ContainsText(), and it turns ExternalException into false. I catch only that type, because it is the documented failure for a busy clipboard, and anything else should still surface. It needs System.Runtime.InteropServices. With the clipboard locked, the menu now opens with Paste greyed out and the items after it are still updated.

The guard in the Click handler remains useful even with the override. The base call leads to that handler for an enabled item, and the clipboard can also change between the menu opening and the click. Refusal is silent in all cases, which matches a disabled item well enough; a message box for a mistyped shortcut would be worse.

There are limits I accept. Text copied from a word processor may bring formatting or pictures along with it, and since such a clipboard does contain text, it is pasted as it is today. Forcing plain text would change results for content that works now, and that is a separate decision. Code that calls Paste() on the box directly is not affected either. ApplyFrontDivisionsForm creates the box with the parameterless constructor, which stays as it is.

A test should cover the clipboard contents against the ways of pasting: text, picture only, and text with ReadOnly set, each through the menu, Ctrl+V and Shift+Insert. Only text in an editable box may alter the content. One more case should open the menu with a picture on the clipboard, close it and then press Ctrl+V, first with the picture and then with text. The locked clipboard needs a second process or thread that holds it open while the menu opens, and the expectation is a disabled Paste and no exception.

@@ -3,7 +3,10 @@
  * CreateContextMenu builds the items and gives each one a name. The menu's Opening handler finds
  * the items again by those names. It enables each one from the box's current selection, undo
  * state, read-only flag and the clipboard, so the menu reflects the state at the moment it opens.
+ * Pasting needs text on the clipboard: the menu item, Ctrl+V and Shift+Insert all do nothing when
+ * the clipboard holds no text or cannot be read, or when the box is read-only.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -78,7 +81,10 @@
             menuItem.Name = "tsmiPaste";
             menuItem.Click += delegate
             {
-                this.Paste();
+                // The shortcut gets here without the menu opening, and the clipboard can change
+                // while the menu is open, so the enabled state alone is not enough.
+                if (CanPasteText())
+                    this.Paste();
             };
             menuItem.ShortcutKeys = Keys.Control | Keys.V;
             cms.Items.Add(menuItem);
@@ -119,7 +125,7 @@
                 if (cms.Items.ContainsKey("tsmiCopy"))
                     ((ToolStripMenuItem)cms.Items["tsmiCopy"]).Enabled = this.SelectionLength != 0;
                 if (cms.Items.ContainsKey("tsmiPaste"))
-                    ((ToolStripMenuItem)cms.Items["tsmiPaste"]).Enabled = Clipboard.ContainsText() && !this.ReadOnly;
+                    ((ToolStripMenuItem)cms.Items["tsmiPaste"]).Enabled = CanPasteText();
                 if (cms.Items.ContainsKey("tsmiDelete"))
                     ((ToolStripMenuItem)cms.Items["tsmiDelete"]).Enabled = this.SelectionLength != 0 && !this.ReadOnly;
                 if (cms.Items.ContainsKey("tsmiSelectAll"))
@@ -128,5 +134,47 @@
 
             this.ContextMenuStrip = cms;
         }
+
+        /// <summary>
+        /// Stops the paste keys that nothing else has handled when there is no text to paste.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so the form and the Paste item still get the key as usual.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // Shift+Insert has no menu item, and a Paste item left disabled by the last opening
+            // does not take Ctrl+V. The control would then paste whatever the clipboard holds.
+            return IsPasteShortcut(keyData) && !CanPasteText();
+        }
+
+        /// <summary>
+        /// Tells whether the keys are one of the control's own paste shortcuts.
+        /// </summary>
+        private static bool IsPasteShortcut(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.V)
+                || keyData == (Keys.Shift | Keys.Insert);
+        }
+
+        /// <summary>
+        /// Tells whether the box can be changed and the clipboard holds text to paste.
+        /// </summary>
+        private bool CanPasteText()
+        {
+            if (this.ReadOnly)
+                return false;
+
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste now.
+                return false;
+            }
+        }
     }
 }
